Serialize and Deserialize each repeat the same hand-written stream bookkeeping: a null stream declared up front, a null-checked close at the end, and a result variable carried between them. This hides the short read and write steps. Simplify both methods, keeping their results and log texts. A failure while closing the file, which currently escapes to the caller, should be logged and returned as false or null.

Both methods follow the same pattern. They declare a Stream as null, assign it inside the try, log in the catch, and then close it in a finally after checking that it was ever opened. Serialize also starts retval at true and flips it to false in the catch, while Deserialize carries graph from default(T) to the last line. The null initialisation and null check exist only because the variable has to be visible in the finally, so the lifetime of the file is spread over the whole method although it matters for just one call.

The placement of the close has a second consequence. It runs in the finally, which sits outside the protection of the catch, so an exception from Close goes straight to the caller. Every other failure in these bodies becomes a log entry and a false or null. A using statement inside the try solves both points: the language supplies the null check and the guaranteed close, and because disposal happens before control leaves the try, the catch covers it too. I considered a shared private helper that takes a delegate for the file work, but the two methods differ in file mode, result and message, so it would need several parameters to save very little. Two using blocks are easier to read.

With retval gone, Serialize can return true right after the using block and false from the catch. Deserialize can return the cast result from inside the using block, since the stream is still disposed on the way out, and return null after the catch. T is constrained to class, so null is the same value default(T) gives now.

Take Deserialize with a path that does not exist. Today File.Open throws, stream stays null, the finally skips the close, the message is logged and graph comes back null. Afterwards the using body is never entered, the same catch logs the same message and null is returned. Now take Serialize where WriteObject succeeds but Close throws an IOException: today retval is true yet the caller receives the exception, whereas afterwards the message is logged and the result is false. One corner shifts slightly: if WriteObject and the close both fail, the present code logs the first error and throws the second, while the using form logs only the second and returns false. I accept that, since the caller still learns that the write failed.

The stream is also closed before the error is logged instead of after it, which should be harmless. The comment in Serialize that credits the finally with closing the stream has to be reworded, while the one about the as cast stays true. Tests should pin down a round trip of a small contract type, null for a missing file, and null for a file holding malformed JSON, followed by deleting that file to prove the handle is released on the failure path.

@@ -21,15 +21,16 @@
         public static bool Serialize<T>(string filePath, T graph)
             where T : class
         {
-            bool retval = true;
-            Stream stream = null;
             try
             {
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
-                // FileMode.Create replaces any existing file, and the stream is closed in finally
-                // whether or not WriteObject succeeds.
-                stream = File.Open(filePath, FileMode.Create);
-                ser.WriteObject(stream, graph);
+                // FileMode.Create replaces any existing file, and the using block closes the stream
+                // whether or not WriteObject succeeds. A failure to close is caught below as well.
+                using (Stream stream = File.Open(filePath, FileMode.Create))
+                {
+                    ser.WriteObject(stream, graph);
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -37,13 +38,8 @@
                 // followed by the exception message, because Append adds its delimiter by default.
                 new LogRecord().Initialize("SerializationUtilities.Serialize<T>() exception: ")
                 .Append(ex.Message).LogError();
-                retval = false;
+                return false;
             }
-            finally
-            {
-                if (stream != null) stream.Close();
-            }
-            return retval;
         }
 
         /// <summary>
@@ -52,26 +48,22 @@
         public static T Deserialize<T>(string filePath)
         where T : class
         {
-            T graph = default(T);
-            Stream stream = null;
             try
             {
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
-                stream = File.Open(filePath, FileMode.Open);
-                // The as cast also returns null when the stored object is not a T, so a null
-                // result does not always mean an error was logged.
-                graph = ser.ReadObject(stream) as T;
+                using (Stream stream = File.Open(filePath, FileMode.Open))
+                {
+                    // The as cast also returns null when the stored object is not a T, so a null
+                    // result does not always mean an error was logged.
+                    return ser.ReadObject(stream) as T;
+                }
             }
             catch (Exception ex)
             {
                 new LogRecord().Initialize("SerializationUtilities.Deserialize<T>() exception: ")
                 .Append(ex.Message).LogError();
+                return null;
             }
-            finally
-            {
-                if (stream != null) stream.Close();
-            }
-            return graph;
         }
     }
 }
